When a settings page's saved value is no longer among the options it offers, the option picker gets no entry for it, so the user cannot see what is in effect. Pages should be able to opt in to having such a value appear as an extra last choice, with a caption of their own or the raw value. An empty value adds nothing, and pages that don't opt in keep today's list.

OnParametersSet turns every entry of Options into the Foundation item type and stores the result in _options. It never looks at Value. On a settings page that leaves a gap: Value usually comes from something stored earlier, while Options is whatever the page offers now. If a choice has been retired, or depends on the device, the two can disagree, and the converted list then holds nothing that matches the current value. The picker probably just shows no selection, which looks the same as a setting that was never made.

Take Options with ("PDF", "pdf") and ("PNG", "png") and a Value of "tiff". Today _options ends up with exactly those two items and "tiff" appears nowhere. With ShowUnlistedValue on and UnlistedValueLabel set to "Saved format", the list gets a third item, ("Saved format", "tiff"). With the label left at its default, the third item is ("tiff", "tiff"), which is plain but still tells the user what is active. With a Value of "png" the list stays at two items whatever the flag says, because an option already carries that value.

A page could append the entry to its own Options, but then each page repeats the same comparison and has to redo it whenever the value changes. This wrapper already receives both Value and Options and rebuilds the list each time parameters are set, so the check fits here. I want it behind a bool that defaults to false, because an extra row is a visible difference that existing pages have not asked for. A separate flag and label also follow the ShowHeaderToggle and HeaderToggleLabel pair, and read better than letting a non-empty label switch the feature on silently.

An empty Value needs care. It is the default and most naturally means that nothing has been chosen or loaded yet, so a row for it would be noise; I leave it out even when the flag is on. If a page lists an option whose own value is empty, that option is converted as before. The extra item goes last so the page's options keep their order. It is an ordinary item, so picking it again should only hand back the value already held. Once the user picks a listed option and the parent passes the new value down, the next parameter set rebuilds the list without the extra row. That suits a retired choice, though it means there is no way back to it from the picker. The comparison is plain string equality; I assume the Foundation picker matches its selection the same way, and that still has to be checked.

The summary on OnParametersSet says an empty Options gives an empty list, which stops being true once the flag is on, so its wording has to change too. A test should pin down the flag being off with an unlisted value, the flag being on with and without a label, a listed value, an empty value, and the extra row disappearing after Value moves to a listed option.

@@ -32,6 +32,18 @@
 
     [Parameter, EditorRequired] public IReadOnlyList<OptionItem> Options { get; set; } = System.Array.Empty<OptionItem>();
 
+    // -- Listede olmayan deger --
+    /// <summary>
+    /// When true, a non-empty Value that no entry in Options carries is shown as an extra last
+    /// option, so a saved setting that is no longer offered stays visible.
+    /// </summary>
+    [Parameter] public bool ShowUnlistedValue { get; set; } = false;
+
+    /// <summary>
+    /// Label of that extra option; when left empty, Value itself is used as the label.
+    /// </summary>
+    [Parameter] public string UnlistedValueLabel { get; set; } = "";
+
     // -- Header tetikleyici --
     [Parameter] public bool ShowHeaderToggle { get; set; } = false;
     [Parameter] public string HeaderToggleLabel { get; set; } = "";
@@ -60,13 +72,23 @@
     }
 
     /// <summary>
-    /// Rebuilt each time parameters are set, so the forwarded list follows the latest Options; an
-    /// empty Options gives an empty list.
+    /// Rebuilt each time parameters are set, so the forwarded list follows the latest Options and
+    /// Value. An empty Options gives an empty list, unless ShowUnlistedValue adds the current
+    /// Value to it.
     /// </summary>
     protected override void OnParametersSet()
     {
         // Ayarlar secenekleri Foundation picker'in secenek tipine cevrilir.
-        _options = Options.Select(o => new FoundationComponents.OptionPickerComponent.OptionItem(o.Label, o.Value)).ToList();
+        var items = Options.Select(o => new FoundationComponents.OptionPickerComponent.OptionItem(o.Label, o.Value)).ToList();
+
+        // Kayitli deger artik listede yoksa sona ek bir secenek olarak eklenir.
+        if (ShowUnlistedValue && !string.IsNullOrEmpty(Value) && !Options.Any(o => o.Value == Value))
+        {
+            var label = string.IsNullOrEmpty(UnlistedValueLabel) ? Value : UnlistedValueLabel;
+            items.Add(new FoundationComponents.OptionPickerComponent.OptionItem(label, Value));
+        }
+
+        _options = items;
     }
 
     /// <summary>
